Each test that opens a second form ends by asking the runtime to close it, and the only thing checked is that the answer says SuccessCloseForm. A runtime that gives this answer and leaves the form on screen would pass, and the application would go on with a stray form. We want these tests to confirm the effect: the form is among the open forms before the close, it drops out of that list afterwards, its content can no longer be read, and the main form is still open. A slow close should not cause random failures.

Three tests finish in the same way. They call CloseFormAsync with a form name and a timeout of 10000, then compare the returned WinFormActionResult with SuccessCloseForm. That is the last thing each of them does, so nothing looks at the application after the call. The assertion proves what the runtime says about the close, not what happened to the form.

The gap matters because the return value and the effect can come apart. Suppose the runtime answers SuccessCloseForm for CustomersForm but the form stays open. Under the present line the comparison holds and the test is green. With the stronger check, the list of open forms still contains CustomersForm on every read, the wait runs out, and the test fails saying that CustomersForm is still listed after the close. For a close that really works, both versions pass, and the new one has also seen the form disappear.

The direct source for this is GetAllFormsAsync, which lets me look for a form by its Name. I could read it once straight after the close, but the form may well be torn down on the UI thread after the call has returned, and a single read would then fail now and again. The toolbar test already deals with that kind of lag by reading lblAcao up to 20 times with a 250 ms delay, so I use the same bounds for the list. A fixed sleep would be either too short or wasteful, and a closing event would rest on a callback I have no evidence for.

An absence check has a weakness of its own: it passes trivially if the form was never in the list, for example because the list reports it under another name. So I first require the form to be listed, and only then close it. This also has to tolerate a delay. In the CustomersForm case the close comes right after the opening callback, and the list may lag slightly behind that callback. One small method that waits for either state covers both sides: it takes the state I expect, starts from the opposite value so that at least one read always happens, and returns what the last read showed. The assertions stay with the caller, each with a message that names the form and the moment.

Once the form has left the list, I also ask for its content by name and expect ErrorFormNotFound. That catches a runtime that drops the form from the list but still resolves it by name to a dead object. I expect a closed form to be treated like an unknown name, which is probably so, though the first run against the real application has to confirm it. Finally I check that MainForm is still listed, because a close that took the wrong form or the whole application down would hurt every test that shares the process.

The sequence is identical for CustomersForm, SuitesForm and TimeClockForm, so it belongs in one helper beside the other private ones and not in three copies. The SuccessCloseForm comparison moves into that helper unchanged, with the same 10000 timeout, so no existing check is lost. Each test keeps its own last step and only passes the client and the form name.

The cost is a little time. The delay runs after each read, including the one that succeeds, so each wait takes at least 250 ms and each close gains about half a second when all is well. In the worst case one wait spends 20 delays, roughly five seconds plus the reads, before it fails. That is acceptable for tests that drive a live application.

No new import is needed: Any comes from System.Linq, which the use of Single on the controls already relies on. The tests pin down the whole transition for three different forms: listed, closed with the success result, no longer listed, no longer readable, main form intact. If a test fails before it reaches its close, its form still stays open; that is a separate matter, and I leave it alone.

@@ -37,6 +37,38 @@
                 Version = "3.0"
             }, 10000);
 
+        /// <summary>
+        /// Reads the list of open forms up to 20 times, 250 ms apart, until the form is listed or
+        /// absent as expected, and returns whether the last read listed it.
+        /// </summary>
+        private static async Task<bool> IsListed(WinFormManagerServiceClient client, string form, bool expected)
+        {
+            var listed = !expected;
+            for (var i = 0; i < 20 && listed != expected; i++, await Task.Delay(250))
+                listed = (await client.GetAllFormsAsync()).Any(f => f.Name == form);
+            return listed;
+        }
+
+        /// <summary>
+        /// Closes a form that a test opened and checks the effect as well as the returned result:
+        /// the form leaves the list of open forms, its content can no longer be read, and MainForm
+        /// stays open.
+        /// </summary>
+        private static async Task CloseAndCheckGone(WinFormManagerServiceClient client, string form)
+        {
+            // A form that was never listed would pass the check after the close without proving
+            // anything, so it has to be listed first.
+            Assert.True(await IsListed(client, form, true), $"{form} is not listed before the close.");
+
+            Assert.Equal(WinFormActionResult.SuccessCloseForm, (await client.CloseFormAsync(form, 10000)).WinFormActionResult);
+
+            // The form may still be closing on the UI thread when the call returns, so the list is
+            // polled here too.
+            Assert.False(await IsListed(client, form, false), $"{form} is still listed after the close.");
+            Assert.Equal(WinFormActionResult.ErrorFormNotFound, (await client.GetFormContentAsync(form)).WinFormActionResult);
+            Assert.Contains(await client.GetAllFormsAsync(), f => f.Name == "MainForm");
+        }
+
         [Fact]
         public async Task Lists_the_open_forms_and_reads_a_form_content()
         {
@@ -122,7 +154,7 @@
             // WaitAsync bounds the wait to 15 seconds, so a missing callback fails the test
             // instead of hanging it.
             Assert.Equal("CustomersForm", await opened.Task.WaitAsync(TimeSpan.FromSeconds(15)));
-            Assert.Equal(WinFormActionResult.SuccessCloseForm, (await client.CloseFormAsync("CustomersForm", 10000)).WinFormActionResult);
+            await CloseAndCheckGone(client, "CustomersForm");
         }
 
         [Fact]
@@ -187,7 +219,7 @@
             Assert.Equal("Novo Porca", await Acao("Novo Porca"));
             Assert.Equal(WinFormActionResult.SuccessDoubleLeftClick, await Act(WinFormAction.DoubleLeftClick, Cells(controls, "gridPedidos").Single(c => c.Value == "P-200")));
             Assert.Equal("Pedido P-200", await Acao("Pedido P-200"));
-            Assert.Equal(WinFormActionResult.SuccessCloseForm, (await client.CloseFormAsync("SuitesForm", 10000)).WinFormActionResult);
+            await CloseAndCheckGone(client, "SuitesForm");
         }
 
         [Fact]
@@ -220,7 +252,7 @@
             for (var i = 0; i < 20 && text != "Incluir"; i++, await Task.Delay(250))
                 text = (await Read()).Single(c => c.Name == "lblAcao").Text;
             Assert.Equal("Incluir", text);
-            Assert.Equal(WinFormActionResult.SuccessCloseForm, (await client.CloseFormAsync("TimeClockForm", 10000)).WinFormActionResult);
+            await CloseAndCheckGone(client, "TimeClockForm");
         }
     }
 }
